Marking reverse polarity protection as installed or uninstalled always answers true, even if the device never takes the value. For a flag that says whether protective hardware is present, that answer is misleading, and whoever sets it has no way to notice a failed write from the result.

Let the code that constructs the protection object ask for confirmed writes of this flag. With that on, both operations should return true only if the device reports the requested state afterwards, and false otherwise, including when nothing can be read back. Without it, everything must behave as it does today.

The private SetReversePolarityProtectionInstalled overload turns the bool into 1 or 0, hands it to WriteValue and then returns true unconditionally. Its own comment says the result is true whatever the outcome of the write. The two public methods only delegate to it, so their bool return carries no information at all.

For most tuning values that is tolerable, but this flag states whether the protection hardware is there. If a device holds 0 and a write of 1 does not take, the caller is told true and carries on as if the device were configured. The cause is simply that nothing looks at the device after the write. I cannot lean on WriteValue for the answer, because the present code uses no result from it; the dependable route with what is already at hand is to read the same object item again and compare.

The question is where to switch this on. Changing the result for everyone would add a read to every write and could turn a true into a false for code that has never had to deal with one, so it has to be opt-in. Extra overloads taking a flag would be the obvious alternative, but the device class builds this object with four arguments and hands it out as IDeviceReversePolarityProtection, so new overloads would be out of reach without widening that interface. An optional last constructor argument, verifyInstalledWrite, defaulting to false, fits better: the existing construction still compiles and behaves as before, and whoever constructs the object decides once for all users of the interface.

The subtle part is the seed of the read-back. ReadValue takes its target by ref, and it probably leaves it untouched when the read fails. If I seeded with 0, a failed read after an uninstall would look exactly like a confirmed uninstall. So I seed with the opposite of what was requested: 0 when installing, 1 when uninstalling. A read that delivers nothing then always comes out as not confirmed, which is the safe answer in both directions.

Some values make it concrete. Installing while the device stays at 0 returns true today; with verification the read-back is 0, 0 > 0 is false, that differs from the requested true, and the result is false. Uninstalling when the read leaves its argument alone also returns true today; with verification the seed of 1 survives, 1 > 0 is true, that differs from the requested false, and the result is again false. Uninstalling with 0 read back gives true either way.

I compare with greater than zero and not with the exact raw value written. The comment on the private overload already explains reading back in those terms, so a device that answers 2 after an install still counts as installed. A strict comparison with 1 would call that a failure although the flag is in the requested state.

Two things still have to be checked outside this class. ReadValue may serve a cached value for an item that is being monitored, and a device may need a moment before it reports a new value; either could give a false for a write that does land a little later. That is a reason to keep the option off by default and to describe the result as what the device reports, not as proof of a permanent failure. I add no retry or waiting, since I have no sound figure for how long to wait.

Tests should pin down that the default returns true with no read after the write, that verification returns true for a matching read-back in both directions, and that it returns false for a contrary value and for a read that leaves its argument alone, above all when uninstalling. The remark on SetObservationTime that it behaves like the other setters stops being strictly true, so I reword it to speak for itself, and the two public methods document what their result means.

@@ -27,6 +27,12 @@
 		#region Fields
 
 		/// <summary>
+		/// True if a write of the installed flag is read back from the device, so that its result
+		/// tells whether the device reports the requested state. Set once at construction.
+		/// </summary>
+		private readonly bool _verifyInstalledWrite;
+
+		/// <summary>
 		/// The fields below are assigned only by InitObjectItems and set back to null by
 		/// ResetObjectItems. They have no other writer, so after a failed initialization every one
 		/// of them is null at once.
@@ -87,13 +93,21 @@
 		/// <param name="valueItemHelper">The value item helper.</param>
 		/// <param name="topConIo">The top console IO instance.</param>
 		/// <param name="device">The device owning this extended state instance.</param>
+		/// <param name="verifyInstalledWrite">
+		/// True to read the installed flag back after each write of it and to return whether the
+		/// device reports the requested state. False to return true without reading back.
+		/// </param>
 		public DeviceReversePolarityProtection(ValueItemFactoryBase valueItemFactory,
 		                                       IValueItemHelper valueItemHelper,
 		                                       ITopConIo topConIo,
-		                                       IDevice device
+		                                       IDevice device,
+		                                       bool verifyInstalledWrite = false
 		)
 			: this(valueItemFactory, valueItemHelper, topConIo, device.G5DeviceType, device.DeviceId,
-			       device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId) { }
+			       device.GetControllerBoard()?.BoardId ?? TopCon5Io.LocalBoardId)
+		{
+			_verifyInstalledWrite = verifyInstalledWrite;
+		}
 
 		#endregion Construction
 
@@ -132,7 +146,7 @@
 		}
 
 		/// <summary>
-		/// As with the other setters, this returns true whatever WriteValue does with the value.
+		/// The result is always true, whatever WriteValue does with the value.
 		/// </summary>
 		public bool SetObservationTime(ushort observationTime, byte callerId)
 		{
@@ -156,6 +170,9 @@
 		/// <summary>
 		/// Delegates to the private overload with true, which writes the raw value 1.
 		/// </summary>
+		/// <returns>
+		/// With verification, whether the device reports installed afterwards. Otherwise true.
+		/// </returns>
 		public bool SetReversePolarityProtectionInstalled(byte callerId)
 		{
 			return SetReversePolarityProtectionInstalled(true, callerId);
@@ -164,6 +181,9 @@
 		/// <summary>
 		/// Delegates to the private overload with false, which writes the raw value 0.
 		/// </summary>
+		/// <returns>
+		/// With verification, whether the device reports uninstalled afterwards. Otherwise true.
+		/// </returns>
 		public bool SetReversePolarityProtectionUninstalled(byte callerId)
 		{
 			return SetReversePolarityProtectionInstalled(false, callerId);
@@ -568,8 +588,18 @@
 		{
 			ushort newRppInstalled = (ushort)(installed ? 1 : 0);
 			this.WriteValue(_rppInstalledObjectItem, newRppInstalled, callerId);
-			// Like the public setters, this returns true whatever the outcome of WriteValue.
-			return true;
+			if (!_verifyInstalledWrite)
+			{
+				// Without verification this returns true whatever the outcome of WriteValue.
+				return true;
+			}
+
+			// The seed is the opposite of the requested state, so a read that leaves the ref
+			// argument unchanged is never taken for a confirmation.
+			ushort reportedRppInstalled = (ushort)(installed ? 0 : 1);
+			this.ReadValue(_rppInstalledObjectItem, ref reportedRppInstalled, callerId);
+			// Any nonzero value counts as installed, as in IsReversePolarityProtectionInstalled.
+			return (reportedRppInstalled > 0) == installed;
 		}
 
 		#endregion Methods
